Copying a job's data file into its job folder can destroy the good copy that is already there. The copy is written straight over the existing file, so a cancellation, a full disk or a read error part-way leaves a truncated or empty source file under the name an active job relies on. We want the job folder to hold either the previous complete copy or the new complete one, never a partial one. A failed or cancelled attempt must still throw, and should clean up its own unfinished data. Overlapping copies for one job may both succeed, provided the file kept is whole. The returned path must not change.

CopySourceToJobFolderAsync opens the data file for reading, then opens targetPath with FileMode.Create and streams the bytes across. FileMode.Create empties an existing file the moment it is opened, before a single new byte arrives. From then until the final flush, the only file called source plus extension in that job folder is an incomplete one, and whatever was there before is gone.

Everything that can go wrong in that window leaves damage behind. CopyToAsync and FlushAsync both take the cancellation token, so cancelling is an ordinary way out, and a full disk or a failing read ends the same way. The exception does reach the caller, but the broken file stays under the final name. The program records the returned path in the job snapshot as the cached data file, so an earlier snapshot can well point at exactly the file that has just been ruined. A shortened data file may also still parse, which is worse than a missing one, because a resumed job could probably run with fewer rows and no complaint.

Take a job folder that already holds a complete source.csv of 5,000 bytes, and a second call for the same job with a new order.csv and a token that is already cancelled. Under the present lines the target is opened first, which cuts source.csv to 0 bytes, and then CopyToAsync throws because of the token. The caller sees a cancellation and reasonably assumes nothing happened, yet the good copy is empty. With the new lines the cancellation hits a separate file, that file is deleted, and source.csv still has its 5,000 bytes.

The second case is a first copy with nothing in the folder, where the disk fills up half-way. Today a source.csv with only the leading part of the data remains, and anything that merely checks for existence will accept it. With the new lines the exception is the same kind of I/O failure, but no source.csv appears, so an absent copy looks absent.

The remedy is to write the data somewhere else and give it the final name only when it is complete. I put the unfinished file beside the target, because a rename within one folder stays on one volume and does not turn into a second copy. File.Move with overwrite then replaces the old copy in one step. Checking the token before opening the target would be smaller, but it covers only the already-cancelled case and none of the failures during the copy. Deleting the target on failure would avoid the truncated file, but would still lose the earlier good one.

The streams must be closed before the rename, since the target is opened with FileShare.None and Windows will not move a file held that way. The using declarations dispose at the end of their method, so I move the stream work into its own private method, WriteCopyAsync. When it returns, both handles are closed. The flush order stays as it is, FlushAsync and then Flush to disk, and now matters for a second reason: the data should be on disk before it takes over the name of a copy that was already safe.

For the unfinished file I choose a unique name built from a Guid rather than a fixed suffix. With a fixed name, two overlapping copies for one job would collide, and the cleanup of the one that fails could delete the file the other is about to rename. Unique names avoid that, and the last rename wins with a whole file. The price is that a process killed mid-copy leaves a stray .tmp file which later calls do not reuse. I accept that, since it never carries the final name. FileMode.CreateNew fits here because there is never anything to overwrite.

Cleanup must not hide the real cause. If deleting the unfinished file fails as well, the caller should still get the original cancellation or I/O error, so the helper swallows only IOException and UnauthorizedAccessException, and the catch block rethrows. One visible difference remains: if another program holds the target open, the failure now comes at the rename, after the copying, and on Windows it is probably an access error rather than a sharing violation.

The early return for an input that already is the target stays. Its comment explains it by the danger of truncating the file being read, which no longer holds, so I reword it: there is simply nothing to copy. The comments on the open mode and on the flush also need to match the new behaviour.

A test should make one successful copy, call again for the same job with different content and a cancelled token, and assert that the call throws, that the first content is intact and that the folder holds only that one file. A second test should cancel the very first copy and assert that no source file exists. A third should copy twice successfully and check that the path is the same and the content is the newer one.

@@ -89,6 +89,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Copies the data file into the job's folder and returns the path of the copy. An attempt that
+    /// fails or is cancelled leaves any earlier copy untouched.
+    /// </summary>
     public async Task<string> CopySourceToJobFolderAsync(string jobId, string dataFilePath, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
@@ -114,14 +118,38 @@
 
         string targetPath = Path.Combine(jobDir, "source" + extension);
 
-        // If the input already is the target copy, opening it for reading and again with
-        // FileMode.Create would truncate the file being read. Returning early keeps it intact.
+        // If the input already is the target copy, there is nothing to copy. Returning early leaves
+        // the file as it is instead of rewriting it with its own content.
         // Paths are compared in full and ignoring case.
         if (string.Equals(Path.GetFullPath(dataFilePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
         {
             return targetPath;
         }
 
+        // The data goes to a separate file next to the target and takes the final name only once it
+        // is complete. The unique name keeps overlapping copies out of each other's way.
+        string partialPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            await WriteCopyAsync(dataFilePath, partialPath, cancellationToken).ConfigureAwait(false);
+            File.Move(partialPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePartialCopy(partialPath);
+            throw;
+        }
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Writes the whole data file to partialPath. Both files are closed when the task completes, so
+    /// the result can be renamed.
+    /// </summary>
+    private static async Task WriteCopyAsync(string dataFilePath, string partialPath, CancellationToken cancellationToken)
+    {
         using var source = new FileStream(
             dataFilePath,
             FileMode.Open,
@@ -130,11 +158,11 @@
             bufferSize: 128 * 1024,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
 
-        // FileMode.Create overwrites any earlier copy, and FileShare.None blocks other openers
-        // while it is written.
+        // FileMode.CreateNew never writes over an existing file, and FileShare.None blocks other
+        // openers while this one is written.
         using var target = new FileStream(
-            targetPath,
-            FileMode.Create,
+            partialPath,
+            FileMode.CreateNew,
             FileAccess.Write,
             FileShare.None,
             bufferSize: 128 * 1024,
@@ -142,11 +170,24 @@
 
         await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
         // FlushAsync empties the stream's buffer first. Flush(true) then asks the OS to push the
-        // data to disk before the path is returned.
+        // data to disk before the copy is given its final name.
         await target.FlushAsync(cancellationToken).ConfigureAwait(false);
         target.Flush(flushToDisk: true);
-
-        return targetPath;
+    }
+
+    /// <summary>
+    /// Removes an unfinished copy if possible. Does nothing when the file was never created.
+    /// </summary>
+    private static void TryDeletePartialCopy(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the error that stopped the copy, and that one must not be hidden.
+        }
     }
 
     /// <summary>
